The device search does its UI work from inside the background worker. The worker fills the grid through a manual Invoke, shows error dialogs from the worker thread, and reads the query from a form field that is set just before it starts. Because of this, an error dialog pops up while the progress form is still open. A failed search that follows an empty one also shows "По запросу ничего не найдено!" again after the error. The search should use the normal BackgroundWorker flow instead: the query goes in as the worker's argument, and the result or error comes back to the UI thread. Error captions and icons should stay as they are.

Today Search runs on the worker thread and does three jobs. It calls the API, assigns the result to _measureDevices, and calls dataGridView1.Invoke to run DataGridFill on the UI thread. It also catches every exception and picks a MessageBox caption and icon by exception type. The query reaches the worker through the _filter field, which btnSearch_Click sets just before RunWorkerAsync(). BwSearchRunWorkerCompleted then closes the progress form and reports an empty list. It never looks at the RunWorkerCompletedEventArgs it receives.

This hand-rolled version skips what BackgroundWorker already gives me. RunWorkerAsync takes an argument, which DoWork reads from Argument. DoWork can set Result, and any exception it throws is caught and handed to RunWorkerCompleted as Error, on the thread that started the worker. Doing it by hand has visible costs. The error dialogs are raised from the worker thread, so they are not tied to the form. They also appear while the progress form is still open, because Completed only runs after the dialog is dismissed.

There is also a quiet bug in the completion handler's condition. It tests only that _measureDevices is non-null and empty. Suppose one search succeeds with zero matches, and the next one throws ServerException. The list from the first search is still there, so the user gets "Ошибка подключения" and then also "По запросу ничего не найдено!". That second message is false, because the failed search said nothing about matches. Once the handler can see whether the worker failed, this goes away.

The plan is as follows. Search becomes a short method with no try/catch. It casts doWorkEventArgs.Argument to MeasureDeviceFilter and stores the new List<MeasureDevice> in doWorkEventArgs.Result. btnSearch_Click builds the filter as a local and passes it to RunWorkerAsync, so the private _filter field goes away. Keeping the field would leave two paths for the same value. The completion handler closes the progress form first, then branches on e.Error. On error it runs the same if/else chain as before: ServerException gives "Ошибка подключения" with Hand, NotFoundException gives "Not found" with Exclamation, AuthorizeException gives "Ошибка авторизации" with Exclamation, and anything else gives "Ошибка" with Hand. On success it assigns _measureDevices from e.Result, calls DataGridFill directly because it is already on the UI thread, and shows the empty-result message when Count is 0.

I considered keeping the catch inside Search and only marshalling the dialogs with Invoke. That would keep the worker tied to controls, and it would still open the dialog before the progress form closes. Letting the exception flow into Error is the idiom the component is built for. It also puts all the reporting in one handler on the UI thread.

There is one ordering trap. Reading e.Result when e.Error is set throws a TargetInvocationException. So the Error check must come first, and Result must only be read in the success branch. Cancellation is not supported here, so e.Cancelled never needs handling. The null check on _measureDevices in the handler is no longer needed, because the success branch has just assigned it. Its comment needs rewriting to match. The rule that a failure keeps the old list and rows still holds, because the assignment now only happens in the success branch. The rows stay in step with the list just as before, and btnContinue_Click can still rely on First finding the selected Id.

Two examples. Query "манометр" with three matches: today the worker assigns the list, fills three rows through Invoke, and Completed closes the progress form with no message. Afterwards the same three rows appear and nothing else changes. Query "xyz" returns zero, and then the next query fails with ServerException. Today the user sees "Ошибка подключения" over the still-open progress form, then "По запросу ничего не найдено!". Afterwards the progress form closes, only "Ошибка подключения" appears, and the grid keeps its empty state.

A test should pin three things down. A failing search leaves _measureDevices and the rows unchanged and shows exactly one dialog, whose caption matches the exception type. An empty successful result shows only the "Запрос" message. A successful result fills the grid in the same column order before Activate runs. Callers that read MeasureDevice after closing the form see no difference.

@@ -24,7 +24,6 @@
         private readonly IAsuApi _api;
         private ProgressBarForm _progressBarForm;
         private readonly BackgroundWorker _bwSearch = new BackgroundWorker();
-        private MeasureDeviceFilter _filter;
         /// <summary>
         /// Last successful search result; the grid always mirrors it.
         /// </summary>
@@ -60,28 +59,11 @@
 
         private void Search(object sender, DoWorkEventArgs doWorkEventArgs)
         {
-            try
-            {
-                // Assignment happens only once Filter has returned, so after a failure the old
-                // list and rows stay.
-                _measureDevices = new List<MeasureDevice>(_api.MeasureDevices.Filter(_filter));
-                // The grid is filled on the UI thread through Invoke. Because Invoke is
-                // synchronous, the rows exist before RunWorkerCompleted fires.
-                dataGridView1.Invoke(new Action(DataGridFill));
-            }
-            catch (Exception e)
-            {
-                // Exceptions never escape the worker, because they all end here. The dialog
-                // caption and icon are chosen by exception type.
-                if (e is ServerException)
-                    MessageBox.Show(e.Message, "Ошибка подключения", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                else if (e is NotFoundException)
-                    MessageBox.Show(e.Message, "Not found", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                else if (e is AuthorizeException)
-                    MessageBox.Show(e.Message, "Ошибка авторизации", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                else
-                    MessageBox.Show(e.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            // Runs on the worker thread and touches no controls. The filter arrives as the worker
+            // argument; the result, or any exception thrown here, is handed to
+            // BwSearchRunWorkerCompleted on the UI thread.
+            var filter = (MeasureDeviceFilter)doWorkEventArgs.Argument;
+            doWorkEventArgs.Result = new List<MeasureDevice>(_api.MeasureDevices.Filter(filter));
         }
 
         private void BwSearchRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -89,10 +71,30 @@
             // This handler runs on the UI thread after Search returns, whether or not the search
             // succeeded.
             _progressBarForm.Close();
-            // The null check skips the message until a search has first succeeded. An empty list
-            // means nothing matched.
-            if (_measureDevices != null && _measureDevices.Count == 0)
-                MessageBox.Show("По запросу ничего не найдено!", "Запрос", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Error must be checked before Result, which throws when the worker failed.
+            if (e.Error != null)
+            {
+                // After a failure the old list and rows stay. The dialog caption and icon are
+                // chosen by exception type.
+                var error = e.Error;
+                if (error is ServerException)
+                    MessageBox.Show(error.Message, "Ошибка подключения", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                else if (error is NotFoundException)
+                    MessageBox.Show(error.Message, "Not found", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                else if (error is AuthorizeException)
+                    MessageBox.Show(error.Message, "Ошибка авторизации", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                else
+                    MessageBox.Show(error.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else
+            {
+                // Only a successful search replaces the list and rows. An empty list means
+                // nothing matched.
+                _measureDevices = (List<MeasureDevice>)e.Result;
+                DataGridFill();
+                if (_measureDevices.Count == 0)
+                    MessageBox.Show("По запросу ничего не найдено!", "Запрос", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
             Activate();
         }
 
@@ -108,12 +110,12 @@
                 MessageBox.Show("Запрос не должен быть пустым", "Ошибка запроса", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // The filter is built before the worker starts, so Search reads this value and not the
-            // control.
-            _filter = new MeasureDeviceFilter { Query = txtQuery.Text };
+            // The filter is built before the worker starts and passed as its argument, so Search
+            // reads this value and not the control.
+            var filter = new MeasureDeviceFilter { Query = txtQuery.Text };
             _progressBarForm = new ProgressBarForm();
             _progressBarForm.Show(this);
-            _bwSearch.RunWorkerAsync();
+            _bwSearch.RunWorkerAsync(filter);
         }
 
         private void btnContinue_Click(object sender, EventArgs e)
